Edits queued on a composite item's builder do not build on each other. After a part is updated, or a new one inserted, a later update, removal or insert that names that part fails when the new item is created. Removing a part and adding it back to move it also fails, and several parts inserted before the same part come out in reverse order. Queued edits should take effect one after another, each on the result of those before it, so callers can keep using the references the builder hands them.

The replay in CreateNewItemAsync keeps two structures: builder, an ArrayList holding the parts, and map, a dictionary from part id to slot index. The map is filled from the origin's parts and then extended in one place only, the Add case. Insert and Update bring new ids into the result as well, but neither records them. Any later operation that names such an id looks it up in map, finds nothing, and the indexer throws KeyNotFoundException.

That is awkward because InsertPartAsync returns an ItemRef for the part it queued, and the update path probably does the same. The obvious thing for a caller to do with that reference is to pass it on: insert something in front of it, or remove it again with RemovePart. Today the reference is good for an added part and useless for an inserted or updated one, and the caller only learns of it when the item is created.

Take an origin of [A,B,C] and the operations update B to B2, then remove B2. The present map is A to 0, B to 1, C to 2. The update writes B2 into slot 1 and leaves the map alone, so the removal looks up B2 and throws. What the caller means is plainly [A,C], and that is what the new replay has to give.

Inserts have a second problem, because they are deferred. Each one goes into the inserts multimap under the index of its anchor, and the backwards walk at the end puts them all in at position i. With [A,B,C], inserting X before B and then Y before B gives [A,Y,X,B,C] today. Y is supposed to go in front of B, yet X stands between them. Applied in sequence, the second insert should land right next to its anchor, giving [A,X,Y,B,C].

The third case is moving a part. Removing A clears slot 0 but leaves A in the map, so adding A again appends it to builder and then map.Add throws ArgumentException for the duplicate key. The part is no longer in the sequence in any sense the caller cares about, so the duplicate check fires on a leftover. Under the new rules the same two operations give [B,C,A].

All three come from one design choice: slots are integer indices, and indices only stay valid if nothing is inserted during replay. That is why inserts are deferred, and why inserted parts have no slot a later operation could name. I could patch this by recording updated ids in the map and leaving inserts deferred, but an insert in front of an inserted part would still have nowhere to point. Shifting every index after each insert would work too, at the price of rewriting the map each time.

A linked list removes the constraint. A LinkedListNode stays valid however many neighbours appear around it, so the map can go from id to node and an insert can be applied at once with AddBefore. LinkedList and Dictionary both come from System.Collections.Generic, so nothing new is needed. I put the list and the map together in a small private class, PartSequence, so the rules about which id names which slot sit in one place and the switch in CreateNewItemAsync becomes four calls.

Some present behaviour is worth keeping on purpose. Removal only clears the slot, and an update queued afterwards for the same id fills it again. An insert anchored on a removed part still lands where that part stood. So Clear sets the node's value to default rather than unlinking it, and ToArray skips the default entries at the end. The old id also stays in the map after an update, since a caller who updates the same original id twice gets the second version today and should keep getting it.

Keeping old ids means the map can hold entries that are out of date, so I need a precise test for whether an id is really in the sequence. IsPresent asks whether the id has a slot, whether that slot is filled, and whether the part in it carries that very id. If not, the id is free, and the next part that brings it takes it over. That covers both a removed part that returns and an original part added again after being replaced by a new version.

Genuine duplicates should behave as they do now. Adding a part whose id is live still appends it first and then throws from map.Add, so if the surrounding error handling chooses to skip the failure, which it probably can, the outcome is unchanged. Insert and Update never complained about a duplicate id, and I leave that alone: Track keeps the id on the slot it already names, so later operations reach the same part as before.

Copying the origin goes through the same Add. The present loop calls map.Add for each part and throws if two of them share an id, and sequence.Add does exactly that for the same input. The await on origin.CompleteAsync has to stay ahead of the copy, since the content is only a complete Content once the producer is done. The copy also stays outside the operation loop, so an inconsistent origin is not treated as one failed operation.

For the final array I keep ArrayList and MoveToArray instead of calling ToArray on a List, so the array handed to Content is produced the same way as today. The capacity is the slot count, which is at least as large as the result. The old compaction ran only when something had been removed or inserted; the new loop always looks for cleared slots, which costs one pass and makes the delete flag and the inserts multimap unnecessary.

The order of several inserts at one anchor is a change that alters a result that succeeds today, so I say it in the comment on InsertPartAsync along with the example. I know of a separate CompositeItemBuilder in the program that starts from origin.Parts.ToBuilder(); it probably does not pass through this replay, so I expect no effect there. Whether some caller inserts in reverse to compensate for the present order still has to be checked.

Tests should start from [A,B,C] and compare the resulting ids. They should pin update B to B2 then remove B2 giving [A,C]; insert X before B then Y before X giving [A,Y,X,B,C]; X and Y both before B giving [A,X,Y,B,C]; and remove A then add A giving [B,C,A]. Alongside those, the kept behaviour deserves cover: remove B then insert X before B gives [A,X,C], remove B then update B to B2 gives [A,B2,C], and adding a live id still throws.

@@ -162,6 +162,63 @@
             internal UniqueId relatedId;
             internal OpKind kind;
         }
+        /// <summary>
+        /// The parts as they stand during replay. Each slot is a list node, so it stays valid while
+        /// others are inserted around it. Removal only clears a slot: it still anchors inserts, and
+        /// a later Replace for the same id fills it again.
+        /// </summary>
+        private sealed class PartSequence
+        {
+            private readonly LinkedList<ItemRef<IAstSource>> slots = new();
+            /// <summary>
+            /// A replaced part's id keeps naming its slot until another part brings that id.
+            /// </summary>
+            private readonly Dictionary<UniqueId, LinkedListNode<ItemRef<IAstSource>>> map = [];
+
+            /// <summary>
+            /// Appends the part, then throws if its id is already present in the sequence.
+            /// </summary>
+            internal void Add(ItemRef<IAstSource> itemRef)
+            {
+                var slot = slots.AddLast(itemRef);
+                if (!IsPresent(itemRef.Id)) map.Remove(itemRef.Id);
+                map.Add(itemRef.Id, slot);
+            }
+
+            internal void InsertBefore(UniqueId anchorId, ItemRef<IAstSource> itemRef) => Track(itemRef.Id, slots.AddBefore(map[anchorId], itemRef));
+
+            internal void Replace(UniqueId prevId, ItemRef<IAstSource> itemRef)
+            {
+                var slot = map[prevId];
+                slot.Value = itemRef;
+                Track(itemRef.Id, slot);
+            }
+
+            internal void Clear(UniqueId id) => map[id].Value = default;
+
+            /// <summary>
+            /// Copies the filled slots in order; cleared ones are dropped.
+            /// </summary>
+            internal ItemRef<IAstSource>[] ToArray()
+            {
+                ArrayList<ItemRef<IAstSource>> builder = new(slots.Count);
+                foreach (var itemRef in slots)
+                {
+                    if (!itemRef.IsDefault) builder.Add(itemRef);
+                }
+                return builder.MoveToArray();
+            }
+
+            /// <summary>
+            /// An id that is already present keeps the slot it names.
+            /// </summary>
+            private void Track(UniqueId id, LinkedListNode<ItemRef<IAstSource>> slot)
+            {
+                if (!IsPresent(id)) map[id] = slot;
+            }
+
+            private bool IsPresent(UniqueId id) => map.TryGetValue(id, out var slot) && !slot.Value.IsDefault && slot.Value.Id.Equals(id);
+        }
         public Builder(string name, Repository repo) : base(name) => this.repo = repo;
         internal Builder(CompositeItem origin, Repository repo) : base(origin) => this.repo = repo;
         private Repository repo;
@@ -181,8 +238,9 @@
             return itemRef;
         }
         /// <summary>
-        /// Replay puts the new part in front of the part named by previousItem: with [A,B,C] and
-        /// previousItem B, the result is [A,X,B,C].
+        /// Replay puts the new part directly in front of the part named by previousItem: with
+        /// [A,B,C] and previousItem B, inserting X and then Y gives [A,X,Y,B,C]. previousItem may
+        /// itself be a part added, inserted or updated earlier through this builder.
         /// </summary>
         public async Task<ItemRef<IAstSource>> InsertPartAsync(ItemRef<IAstSource> previousItem, IAstSource item, ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)
         {
@@ -211,7 +269,8 @@
         /// </summary>
         protected override Task UpdateAsync(UniqueId prevId, RepositoryItemBuilder updatedItem, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) => UpdatePartAsync(prevId, (AstSourceBuilder)updatedItem, exceptionHandler, cancellationToken);
         /// <summary>
-        /// Only queues the removal; the repository is not touched.
+        /// Only queues the removal; the repository is not touched. A removed part can be added or
+        /// inserted again afterwards, which moves it.
         /// </summary>
         public void RemovePart(ItemRef<IAstSource> itemRef) => AddOperation(new Operation() { kind = OpKind.Remove, itemRef = itemRef });
         protected override bool IsModified() => operations.Count > 0;
@@ -221,30 +280,19 @@
         protected sealed override RepositoryItem CreateNewItem() => throw new NotSupportedException();
         protected override async Task<RepositoryItem> CreateNewItemAsync(ExceptionHandler exceptionHandler = null, CancellationToken cancellationToken = default)
         {
-            // Maps each part id to its slot index; slots never shift during replay because Remove
-            // writes a default entry and Insert is deferred.
-            Dictionary<UniqueId, int> map = [];
+            // Operations are applied in queue order, each to the result of those before it.
+            PartSequence sequence = new();
 
             CompositeItem origin = Origin;
-            int i = 0;
-            
-            ArrayList<ItemRef<IAstSource>> builder;
 
             if (origin != null)
             {
                 // Waits for the origin's producer so its content is a complete Content before the
                 // parts are copied.
                 await origin.CompleteAsync(exceptionHandler, cancellationToken).ConfigureAwait(false);
-                var parts = (origin.GetContent() as Content).parts;
-                builder = new(parts.Length);
-                builder.AddRange(parts);
-                // Dictionary.Add throws if two origin parts share an id.
-                for (; i < parts.Length; ) map.Add(parts[i].Id, i++);
-            }
-            else builder = [];
-
-            MultiMap<int, ItemRef<IAstSource>> inserts = null;
-            bool delete = false;
+                // Add throws if two origin parts share an id.
+                foreach (var part in (origin.GetContent() as Content).parts) sequence.Add(part);
+            }
 
             foreach (var op in operations)
             {
@@ -253,23 +301,16 @@
                     switch (op.kind)
                     {
                         case OpKind.Add:
-                            builder.Add(op.itemRef);
-                            // Added parts get slots after the origin's, so later Insert, Update or
-                            // Remove operations can target them; a duplicate id throws here.
-                            map.Add(op.itemRef.Id, i++);
+                            sequence.Add(op.itemRef);
                             break;
                         case OpKind.Insert:
-                            (inserts ??= []).Add(map[op.relatedId], op.itemRef);
+                            sequence.InsertBefore(op.relatedId, op.itemRef);
                             break;
                         case OpKind.Update:
-                            builder[map[op.relatedId]] = op.itemRef;
+                            sequence.Replace(op.relatedId, op.itemRef);
                             break;
                         case OpKind.Remove:
-                            // The slot is only cleared here; the compaction below drops it. An
-                            // Update queued afterwards for the same id fills the slot again and
-                            // keeps it.
-                            builder[map[op.itemRef.Id]] = default;
-                            delete = true;
+                            sequence.Clear(op.itemRef.Id);
                             break;
                     }
                 }
@@ -283,24 +324,8 @@
                 { }
             }
 
-            if (delete || inserts != null)
-            {
-                // Walking backwards keeps indices not yet visited valid. With [A,default,C] and an
-                // insert X keyed to slot 1, step 1 removes the default and inserts X at 1, giving
-                // [A,X,C]. Several inserts at one slot each go in at i, so later ones land in
-                // front of earlier ones.
-                for (i = builder.Count - 1; i >= 0; i--)
-                {
-                    var itemRef = builder[i];
-                    if (itemRef.IsDefault) builder.RemoveAt(i);
-                    if (inserts != null)
-                    {
-                        foreach (ItemRef<IAstSource> insertItem in inserts.TryGetValue(i, out bool _)) builder.Insert(i, insertItem);
-                    }
-                }
-            }
             // Without an origin the encoding is null and no repository is set.
-            CompositeItem newci = new(name, Origin?.Encoding, new Content(builder.MoveToArray()));
+            CompositeItem newci = new(name, Origin?.Encoding, new Content(sequence.ToArray()));
             if (origin != null) newci.SetRepository(origin.Repository);
             return newci;
         }
